When an outer join finds no match for one of the six column groups, Query and QueryAsync still hand the map function an object for that group, with every member at its default. The caller cannot tell "no related row" from a real, empty one. Let callers opt in, through a nullIfMissing argument on both methods, to receive default(T), so null for classes, whenever all columns of a group after the first are NULL. The first group is always built as it is now. Calls that leave the argument out must behave as before.

The row parsers for the six groups come from Dapper's GetRowParser, which gets the reader, a null concrete type, a start column and a length. The calls for T5 and T6 show the pattern, and neither passes anything about missing rows. By default Dapper then builds an object for the range whatever the columns hold. A range that is NULL from end to end becomes a fresh instance whose members keep their defaults.

That is awkward for a method that maps six joined tables. With that many tables some of the joins are likely to be outer joins, and an unmatched one returns NULL in each of its columns. The map function then receives an object that looks like data. A caller who wants a null navigation property has to test a key such as the id for zero, in every map function and for every optional table.

Take a row where e3s4 is 12, e4s5 is 15 and FieldCount is 18. T5 covers columns 12 to 14 and T6 covers columns 15 to 17. Suppose columns 15 to 17 are all NULL and T6 is a class with an int Id and a string Name. Under the present lines the map function gets a T6 with Id 0 and Name null. With nullIfMissing set to true it gets null for T6, and T5 is still built from its own columns.

Now suppose column 15 holds 7 while 16 and 17 are NULL. The check looks at column 15 first, finds a value and reports the group as present, so the normal parser runs and produces a T6 with Id 7 in both modes. One value anywhere in the range is enough to keep the object.

GetRowParser does have an optional argument of its own for returning null when the first column is missing, and I consider it. It decides on the first column alone, and as far as I know it only takes effect when that column maps to a member of the type. A group whose split column has no matching property would silently go on producing empty objects. Checking the whole range with IsDBNull depends neither on the member mapping nor on which column happens to come first, and it describes exactly what an unmatched join leaves behind.

I apply the check by wrapping parsers that are already built. Once all six exist, p2 to p6 are replaced by functions that test their range and then either return default(TItem) or call the inner parser. The boundaries are in hand at that point, so each wrapper gets the same start and length as its parser; for T6 that is e4s5 and dr.FieldCount - e4s5. When the option is off the block is skipped and the original delegates are used untouched, which is the simplest way to be sure that existing callers see no difference. The code that reads rows needs no change either, because the wrapped delegates have the same type.

The first group stays out of it on purpose. It is normally the driving side of the join, so it has a row whenever there is a result at all. It also begins at column 0 and not at a named split column, so it may consist of nothing but nullable columns that are legitimately all NULL. Turning that into null would surprise people more than it helps them. The price is that a right or full join still yields an empty T1, and the comments need to say so.

The behaviour has to be opt-in. Existing map functions may well dereference every argument, because today a class argument is an object even for an unmatched join. Handing them null by default would turn working queries into null reference failures. So nullIfMissing is the last parameter of both public methods and of ReadAndMapItems, and it defaults to false. Source that compiles today, positional arguments included, keeps its meaning. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

Value types deserve a thought. Returning default(TItem) means null for classes and nullable values, and zero or an empty struct for the rest. For those the option cannot make absence visible, since the type has no room for it, but the wrapper stays valid for any type argument without a constraint on the class. A caller who cares can use a nullable type argument.

There is one limit in the data itself. If a group is matched but every selected column happens to be NULL, it looks the same as an unmatched join and is reported as missing. Selecting the key as part of the group avoids this, and the default split names are all id, so the usual query already does that. The cost is small: a present group normally stops at its first column, and only a missing one is scanned to the end of its range.

The check reads ahead within a group before the parser goes back to the start of it. That is harmless on an ordinary reader, but one opened for sequential access could refuse the second pass. Whether GetDataReader ever asks for that mode still has to be checked; it probably does not, and with the option off nothing is read ahead in any case.

Tests can feed ReadAndMapItems a reader over a DataTable. They should pin down that an all-NULL T6 arrives as an empty object by default and as null with the option on, and that a middle group such as T3 can be missing while its neighbours are intact. They should also cover a group with a NULL first column and a value further along, which must still produce an object, and an all-NULL first group, which must produce one in both modes. Query and QueryAsync each need a case showing that the argument reaches the mapping.

@@ -4,6 +4,9 @@
  * it to ReadAndMapItems. ReadAndMapItems cuts the columns into six contiguous ranges at the named
  * split columns and builds one Dapper row parser per range. Rows are read lazily, so the reader is
  * consumed only as the caller enumerates the result.
+ *
+ * With nullIfMissing set, a group after the first whose columns are all NULL, as an unmatched
+ * outer join leaves them, reaches the map function as default(T) instead of an empty object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +20,12 @@
 {
     public static class DbProxy<T1, T2, T3, T4, T5, T6>
     {
-        internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, T5, T6, TReturn> map, string splitOn, bool disposeReader = true)
+        internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(
+            IDataReader dr,
+            Func<T1, T2, T3, T4, T5, T6, TReturn> map,
+            string splitOn,
+            bool disposeReader = true,
+            bool nullIfMissing = false)
         {
             var p = splitOn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -45,6 +53,17 @@
             var p5 = Dapper.SqlMapper.GetRowParser<T5>(dr, null, e3s4, e4s5 - e3s4);
             // T6 takes every column from the last boundary to the end of the row.
             var p6 = Dapper.SqlMapper.GetRowParser<T6>(dr, null, e4s5, dr.FieldCount - e4s5);
+
+            // T1 is left alone: it is the driving side of the join, and it has no split column of
+            // its own, so a first group that is all NULL may still be a real row.
+            if (nullIfMissing)
+            {
+                p2 = DefaultIfMissing(p2, s1, e1s2 - s1);
+                p3 = DefaultIfMissing(p3, e1s2, e2s3 - e1s2);
+                p4 = DefaultIfMissing(p4, e2s3, e3s4 - e2s3);
+                p5 = DefaultIfMissing(p5, e3s4, e4s5 - e3s4);
+                p6 = DefaultIfMissing(p6, e4s5, dr.FieldCount - e4s5);
+            }
 
             if (disposeReader)
             {
@@ -81,17 +100,39 @@
             }
         }
 
+        // Wraps a row parser so that a row without any value in the parser's own column range gives
+        // default(TItem): null for classes and nullable values, the zero value for other structs.
+        private static Func<IDataReader, TItem> DefaultIfMissing<TItem>(Func<IDataReader, TItem> parser, int start, int length)
+        {
+            return r => IsMissing(r, start, length) ? default(TItem) : parser(r);
+        }
+
+        // A single value anywhere in the range means that the joined row exists.
+        private static bool IsMissing(IDataReader dr, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (!dr.IsDBNull(i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Set nullIfMissing for outer joins: T2 to T6 then arrive as default(T) when the join found
+        // no row for them, so the map function must be ready for null. T1 is always built.
         public static IEnumerable<TReturn> Query<TReturn>(
             string sql,
              Func<T1, T2, T3, T4, T5, T6, TReturn> map,
             object param = null,
             string splitOn = "id,id,id,id,id",
-            IDbTransProxy trans = null)
+            IDbTransProxy trans = null,
+            bool nullIfMissing = false)
         {
             var cmd = DbProxy.GetDataReader(sql, param, trans);
 
             // Nothing is read here; rows are parsed only when the returned sequence is enumerated.
-            return ReadAndMapItems<TReturn>(cmd, map, splitOn);
+            return ReadAndMapItems<TReturn>(cmd, map, splitOn, nullIfMissing: nullIfMissing);
         }
 
         public static async Task<IEnumerable<TReturn>> QueryAsync<TReturn>(
@@ -99,13 +140,15 @@
             Func<T1, T2, T3, T4, T5, T6, TReturn> map,
              object param = null,
              string splitOn = "id,id,id,id,id",
-            IDbTransProxy trans = null)
+            IDbTransProxy trans = null,
+            bool nullIfMissing = false)
         {
             // Only fetching the reader is awaited; rows are still read synchronously during
             // enumeration.
             var cmd = await DbProxy.GetDataReaderAsync(sql, param, trans);
 
-            return ReadAndMapItems<TReturn>(cmd, map, splitOn);
+            // nullIfMissing has the same meaning as in Query.
+            return ReadAndMapItems<TReturn>(cmd, map, splitOn, nullIfMissing: nullIfMissing);
         }
     }
 }
